The face carousel can only be changed by dragging. A swipe steps one face at a time, snaps, and tells the Bluetooth controller which face to show. There is no way to step it from code or from a UI button. Arrow buttons beside the strip, or keyboard and remote input, would be handy wherever dragging is awkward. We want public "next" and "previous" actions that behave exactly like a completed one-cell swipe: same snap position, same wrap-around layout, and the same connect-or-change-face behaviour. They should do nothing while a drag is in progress.

Today `OnEndDrag` does everything that happens once the index is settled. If `BlueToothController.isConnected` is false it forces `currentIndex` to 0. It then moves `mScrollContent.localPosition.x` to `-cellWidth * 0.5f - (currentIndex * cellWidth)`. It wraps the index with `convertIndex`, lays out the items around the chosen one (left neighbour one cell left, right neighbour one cell right, everything else two cells right), and finally calls either `BlueToothController.GotoConnect()` or `BlueToothController.ChangeFace(currentItemIndex)`. The `PointerEventData` argument is never read. Only the pointer handler interface ties this logic to dragging.

So stepping the carousel from somewhere other than a drag is mostly a matter of exposing this behaviour under its own name. The obvious shortcut would be for a button handler to fake a drag by calling `OnBeginDrag`, `OnDrag` and `OnEndDrag` in sequence. That cannot work well. `OnBeginDrag` and `OnDrag` read `Input.mousePosition` and convert it through `canvas.worldCamera`, so a button press would depend on wherever the mouse happens to be. It also could not express "one cell to the left" without inventing pointer coordinates.

Instead I want to pull the body of `OnEndDrag` into a private `SnapToCurrent()` method with exactly the same statements, in the same order. `OnEndDrag` then calls it. Two public methods, `ShowNext()` and `ShowPrevious()`, adjust `currentIndex` by one and call the same method through a small `Step(int direction)` helper. Having one code path for both the drag and the buttons means the snap position, the layout loop and the Bluetooth call cannot drift apart later.

The direction has to match the drag. In `OnDrag`, moving the pointer left by more than 40% of a cell (`mStartX - local.x > cellWidth * 0.4f`) sets `currentIndex = preIndex + 1`. The snap then moves the content one cell further left. So `ShowNext` is `+1`, the same as a left swipe, and `ShowPrevious` is `-1`, the same as a right swipe. Unity UI buttons can wire these parameterless public methods directly in their OnClick list. The names are therefore the only additions users must know.

Here is an example with `cellWidth` 100, four items, `currentIndex` 0 and a connection present. Calling `ShowNext()` sets `currentIndex` to 1. The content x becomes -50 - 100 = -150, which is exactly what a completed left swipe gives today. `convertIndex(1)` is 1, so `ChangeFace(1)` is sent. Calling `ShowPrevious()` from 0 instead sets `currentIndex` to -1 and the content x to -50 + 100 = 50. `convertIndex(-1)` is 4 - 1 = 3, so `ChangeFace(3)` is sent and item 3 is laid out as the current cell. The strip wraps the same way a right swipe does.

Without a connection, the shared method keeps today's rule: `currentIndex` goes back to 0, the content x is -50, and `BlueToothController.GotoConnect()` is called. So a button press while disconnected starts the connect flow, just as any drag does now. I think that is the right behaviour rather than something to special-case. The buttons should be indistinguishable from a swipe, and the comment "Without a connection the strip always snaps back to the first cell" stays true for both paths.

Mixing buttons and drags needs one rule. During a drag, `OnDrag` assigns `currentIndex = preIndex ± 1`, where `preIndex` was captured in `OnBeginDrag`. It also positions the content from `anchoredPosition`, which was captured at drag start. A button step in the middle of a drag would snap the content and change `currentIndex`, and the next `OnDrag` frame would silently overwrite both. That is confusing at best. I will add a private `isDragging` flag: set at the end of `OnBeginDrag`, cleared at the top of `OnEndDrag`, and checked in `Step` so that button steps are ignored while it is set.

That flag brings its own edge case. If the GameObject is disabled between begin-drag and end-drag, the end event is probably never delivered, and the flag would stay set forever, locking out the buttons. Clearing it in `OnDisable` covers that cheaply. Adding a Unity message method cannot disturb anything else in the class.

Outside a drag, button steps and drags combine naturally. `OnBeginDrag` copies `preIndex = currentIndex` and re-reads `mScrollContent.anchoredPosition`. So after a few button presses, the next drag starts from wherever the buttons left the strip. It can only move one further step from there, exactly as the existing comment in `OnDrag` describes.

I considered one alternative: a single public `Step(int)` taking any number of cells. The snap formula handles any integer and `convertIndex` wraps any integer. Even so, keeping the public surface to next and previous matches the existing one-step-per-gesture design. It is also what a button's OnClick can call without an argument. `Step` stays private, and that is easy to revisit later.

I am not adding any animation to the snap. Drags snap instantly today, and the behaviour of buttons should not differ from swipes. Doing it this way also keeps `mScrollContent.localPosition` correct immediately after the call, which the existing tests rely on. The swipe tests assert -150 after a one-cell swipe and -50 after snapping back. They go through `OnBeginDrag`, `OnDrag` and `OnEndDrag` with null event data. That path still ends in the same statements, with the flag set and then cleared, so those assertions hold unchanged.

Like dragging, the buttons need `Start` to have cached `cellWidth` and `itemCount`. Before that, `convertIndex` would divide by a zero `itemCount`. The header comment currently says Start must run before any drag. I will widen that to cover button steps, and also mention that the public next/previous steps share the snap-and-layout path. That way the file's summary stays accurate.

The tests I would add mirror the swipe ones. With a connection, `ShowNext()` should leave the content at -150 and `ShowPrevious()` at 50 for a 100-wide cell, and `ChangeFace` should receive 1 and 3 respectively for four items. Without a connection, either call should leave the content at -50. A call made between `OnBeginDrag` and `OnEndDrag` should leave `currentIndex` untouched, so the final snap matches the drag alone. A drag made after a `ShowNext()` should step relative to the new index.

Everything callers use today keeps its name and signature: `canvas`, `mScrollContent`, `items` and the three drag handlers. The only visible differences are the two new public methods, plus the fact that they refuse to act while a drag is in progress.

@@ -3,7 +3,9 @@
  * mScrollContent with the pointer, and a swipe past 40% of a cell width steps currentIndex by one.
  * OnEndDrag snaps the content and lays the items out around the chosen one so the strip wraps
  * around. It then sends the wrapped index to BlueToothController.ChangeFace, or starts connecting.
- * Start must run before any drag, since it caches the cell width and item count.
+ * ShowNext and ShowPrevious step the strip by one cell through the same snap and layout, as a
+ * left or right swipe would, for arrow buttons or other input; they are ignored mid-drag.
+ * Start must run before any drag or step, since it caches the cell width and item count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
     private float oLoacalPositionX;
 
+    // 是否正在拖动：拖动过程中忽略按钮切换
+    private bool isDragging = false;
+
     // Use this for initialization
     void Start () {
         // The snapping math treats every item as wide as the first one, truncated to an int.
@@ -41,6 +46,11 @@
         oLoacalPositionX = mScrollContent.localPosition.x;
     }
 
+    void OnDisable () {
+        // A drag interrupted by disabling may never get its OnEndDrag; do not lock out the buttons.
+        isDragging = false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector2 local;
@@ -49,6 +59,7 @@
         anchoredPosition = mScrollContent.anchoredPosition;
         toAnchoredPosition = mScrollContent.anchoredPosition;
         preIndex = currentIndex;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -77,6 +88,43 @@
     }
 
     public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        SnapToCurrent();
+    }
+
+    /// <summary>
+    /// Steps one cell forward, as a swipe to the left would, and snaps. Meant for an arrow button
+    /// beside the strip. Does nothing while a drag is in progress.
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Steps one cell back, as a swipe to the right would, and snaps. Meant for an arrow button
+    /// beside the strip. Does nothing while a drag is in progress.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        if (isDragging) {
+            return;
+        }
+        currentIndex += direction;
+        SnapToCurrent();
+    }
+
+    /// <summary>
+    /// Snaps the content to currentIndex, lays the items out around the chosen one and tells the
+    /// controller about it, or starts connecting. Shared by the end of a drag and the button steps.
+    /// </summary>
+    void SnapToCurrent()
     {
         if (!BlueToothController.isConnected)
         {
